The two ways of filling a hero slot, the normal one and the one for plunder enemies, are near copies of each other, and the empty-but-visible state keeps its own list of the same parts. A change to how a slot looks must be repeated by hand, and the copies already treat the grade icon's scale differently. Rework the widget so that what a slot shows is decided once for all of these states, without switching marks on only to switch them off again. Each screen must end up looking as it does today, including that scale difference, and emptied slots must still ignore clicks.

The widget has two public methods that fill a slot, SetHero and SetHeroByPlunderEnemy, and their bodies are almost the same text. Both switch on the attribute, face, level, strengthen label and grade, both set the marks, both fetch the hero, and both finish with the leader mark and the max upgrade outline. SetEmptyShowBack then carries the same set of parts a third time, with every value false. Anyone who adds a part to the slot has to find all three lists, and nothing in the code points from one to the others.

The copies have already drifted. SetHero saves Grade.transform.localScale before MakePixelPerfect and puts it back afterwards, while SetHeroByPlunderEnemy calls MakePixelPerfect and leaves whatever scale results. The plunder method also re-shows HeroInfoParent. The second difference has a clear reason, since SetNoneHero hides that object. The first may be deliberate or may be an oversight, and the code does not settle which.

There is also an awkward detail in how the parts are switched. Both fill methods turn the leader mark on without looking at is_leader, and set it to is_leader only near the end. The strengthen label gets the same treatment: on first, then set by strengthen > 0. In Unity, SetActive takes effect at once, so a part that should stay hidden can run its enable and disable callbacks for no purpose. Since both flags are known when the method starts, the detour buys nothing.

I want one private method, ShowParts, that owns the visibility of the individual parts, and one private method, FillSlot, that owns everything a filled slot needs. The two public methods keep their signatures and defaults and shrink to what is particular to them. That matters because the plunder target panel calls SetHeroByPlunderEnemy with six positional arguments, other panels call SetEmpty on their Mercenary slot, and cUILandEnemyHeroInfo derives from this class. None of them should have to know about the rework.

The obvious shorter route is to let SetHeroByPlunderEnemy show HeroInfoParent and then call SetHero. I decide against it because it would silently start restoring the grade icon's scale on the plunder screen. If the prefab there has a scale that MakePixelPerfect changes, the icon would come out at a different size. So FillSlot takes a keep_grade_scale flag, SetHero passes true and the plunder variant passes false. The difference becomes one visible argument instead of something to discover by comparing two long bodies.

ShowParts takes show_hero, the strengthen level and the two mark flags. I pass the level rather than two booleans because it drives two parts: the label appears above 0 and the outline appears at the maximum. The present test hides the outline when strengthen < 9 and shows it otherwise, which for an integer is the same as strengthen >= 9. I give that 9 the name MAX_STRENGTHEN so that the condition reads as what the existing Korean comment says, that the border shows at maximum strengthening.

Take SetHero with level 12, strengthen 0 and is_leader false. Under the present lines the leader mark goes on and later off, the strengthen label goes on and later off, and the outline is hidden because 0 is below 9. Under the new lines ShowParts sets the leader mark to false, the label to false and the outline to false, once each. The final picture is the same, and the level label still reads "Lv 12".

Now take SetHeroByPlunderEnemy with strengthen 9 and a Grade transform scaled to 0.5 on each axis. Today the label reads "+9", the outline shows, and the icon's scale is whatever MakePixelPerfect leaves. With the new lines the outline comes on through 9 >= MAX_STRENGTHEN, and the restore is skipped because keep_grade_scale is false, so the scale again comes from MakePixelPerfect. The same hero through SetHero returns to 0.5, as it does now.

LeaderMark, TempHeroMark and MaxUpgradeOutline are all treated as optional at present, each behind its own null check, and that has to survive. For the leader mark I can lean on SetLeader, which already holds exactly that check, so ShowParts calls it instead of repeating it. The other two keep their checks inside ShowParts. The attribute, face, level, strengthen label and grade are used unguarded today, and I leave that as it is.

The order of work shifts slightly. The outline and the final leader state are now settled before the hero is fetched, where today they come last. In a normal call nobody can tell, since everything happens within one method. If GetHero ever returned null for an unknown number, reading hero.battleType would still throw, as it would today; the marks would then already match their flags, instead of the leader mark being left on. I do not add handling for that case, because it is a separate question.

HeroParent.SetActive(true) stays in FillSlot and does not move into ShowParts. SetEmpty hides the whole HeroParent, whereas SetEmptyShowBack only touches the parts inside it. If ShowParts also set the parent, SetEmptyShowBack would begin to hide or show the background, which is precisely what separates it from SetEmpty. Keeping ShowParts to the individual parts preserves the three different empty looks.

The three empty methods also each clear mHeroData on their own. I gather that into ClearHero, which resets the stored level and strengthen as well, so an emptied slot keeps nothing of the previous hero. No caller should notice: the click handler probably relies only on the stored hero to decide whether to open the popup, and that is still null after every one of these calls. It does mean that the rule for what an empty slot remembers is written in one spot.

FillSlot must store the hero, level and strengthen just as the plunder copy does now, because the info popup is built from them. That is the easiest thing to lose when one body replaces two, so it belongs in a test: fill a slot through each public method, click it, and check that the popup receives the same hero, level and strengthen. After SetEmpty, SetNoneHero and SetEmptyShowBack, a click should open nothing.

Beyond that, a test should pin the boundaries that now live in ShowParts. Strengthen 0 hides the label and 1 shows it; 8 hides the outline and 9 shows it. Both fill methods should be run with the leader and temporary marks on and off, and once with the optional objects unassigned. The grade scale deserves its own check: set it to something other than one, then confirm that SetHero leaves it alone and that the plunder variant takes the MakePixelPerfect result. Finally, SetNoneHero followed by the plunder variant should bring HeroInfoParent back.

@@ -3,12 +3,16 @@
  * marks from the hero table. They also store the hero data, level and strengthen that the click
  * handler uses to open the common hero info popup. The empty-state methods clear the stored hero,
  * so a later click does nothing.
+ * Both SetHero variants fill the slot through FillSlot, and ShowParts alone decides which of the
+ * individual parts are visible, for filled slots and for SetEmptyShowBack.
  */
 using UnityEngine;
 
 public class cUILandHeroInfo : MonoBehaviour
 {
 	private const string	EMPTY = "BG_Reward";
+	// Strengthen level from which the max upgrade outline is shown.
+	private const int	MAX_STRENGTHEN = 9;
 
 	public GameObject HeroParent;
 	public UISprite	Attribute;
@@ -33,16 +37,16 @@
 			SetEmpty();
 			return;
 		}
-		Attribute.gameObject.SetActive(true);
-		Icon.gameObject.SetActive(true);		
-		Level.gameObject.SetActive(true);		
-		Strengthen.gameObject.SetActive(true);			
-		Grade.gameObject.SetActive(true);
-		// The leader mark is switched on here and corrected to is_leader further down.
-		if( LeaderMark != null )
-			LeaderMark.gameObject.SetActive (true);	
-		if( TempHeroMark != null )
-			TempHeroMark.SetActive (is_TempHero);			
+		// The grade icon keeps the scale it already has.
+		FillSlot(hero_info_no, level, strengthen, is_leader, is_TempHero, costume_info_no, true);
+	}
+
+	// Shows the hero in the slot and stores what the click handler needs. The callers deal with the
+	// empty slot number themselves. keep_grade_scale tells whether the grade icon keeps its scale
+	// or takes the one that MakePixelPerfect leaves.
+	private void FillSlot(int hero_info_no, int level, int strengthen, bool is_leader, bool is_TempHero, int costume_info_no, bool keep_grade_scale)
+	{
+		ShowParts(true, strengthen, is_leader, is_TempHero);
 		HeroParent.SetActive(true);
 		
 		DataFormHero hero = GameData.Instance.mHeros.GetHero(hero_info_no);
@@ -53,29 +57,15 @@
 		Attribute.spriteName = cHeroInfo.getIconBattleType3((cBattleType.EBattleType)hero.battleType);
 		Icon.mainTexture = Util.getFaceTex(hero,costume_info_no);
 		Level.text = "Lv " + level;
-		// The strengthen label appears only above 0.
-		Strengthen.gameObject.SetActive(strengthen > 0);
 		Strengthen.text = "+"+strengthen;
 		// Grade is clamped to 1 through 6; for example, 8 shows the grade-6 icon.
 		Grade.spriteName = cHeroInfo.GetIconGrade(Mathf.Clamp(hero.grade,1,6));
-		// The scale is saved before MakePixelPerfect and restored after it, so the sprite's scale
-		// is unchanged.
+		// The scale is saved before MakePixelPerfect and restored after it only when the caller
+		// wants the sprite's scale unchanged.
 		Vector3 scale = Grade.transform.localScale;
 		Grade.MakePixelPerfect();
-		Grade.transform.localScale = scale;
-
-		if( LeaderMark != null )
-			LeaderMark.gameObject.SetActive(is_leader);	
-
-		if (MaxUpgradeOutline != null) {
-
-			//최대 강화일때는 테두리가 보이도록 합니다.
-			if (strengthen < 9) {					
-				MaxUpgradeOutline.SetActive (false);
-			} else {
-				MaxUpgradeOutline.SetActive (true);
-			}
-		}
+		if( keep_grade_scale )
+			Grade.transform.localScale = scale;
 
 	}
 
@@ -91,41 +81,26 @@
 		if( HeroInfoParent != null )
 			HeroInfoParent.SetActive(true);
 		
-		Attribute.gameObject.SetActive(true);
-		Icon.gameObject.SetActive(true);		
-		Level.gameObject.SetActive(true);		
-		Strengthen.gameObject.SetActive(true);			
-		Grade.gameObject.SetActive(true);
-		if( LeaderMark != null )
-			LeaderMark.gameObject.SetActive (true);	
+		// The grade icon takes the scale that MakePixelPerfect leaves.
+		FillSlot(hero_info_no, level, strengthen, is_leader, is_TempHero, costume_info_no, false);
+	}
+
+	// Switches every individual part of the slot to its final state. HeroParent and HeroInfoParent
+	// are left alone, because the empty states treat them differently.
+	private void ShowParts(bool show_hero, int strengthen, bool is_leader, bool is_TempHero)
+	{
+		Attribute.gameObject.SetActive(show_hero);
+		Icon.gameObject.SetActive(show_hero);
+		Level.gameObject.SetActive(show_hero);
+		// The strengthen label appears only above 0.
+		Strengthen.gameObject.SetActive(show_hero && strengthen > 0);
+		Grade.gameObject.SetActive(show_hero);
+		SetLeader(is_leader);
 		if( TempHeroMark != null )
-			TempHeroMark.SetActive (is_TempHero);			
-		HeroParent.SetActive(true);
-		
-		DataFormHero hero = GameData.Instance.mHeros.GetHero(hero_info_no);
-
-		mHeroData = hero;
-		mLevel = level;
-		mStrengthen = strengthen;
-		Attribute.spriteName = cHeroInfo.getIconBattleType3((cBattleType.EBattleType)hero.battleType);
-		Icon.mainTexture = Util.getFaceTex(hero,costume_info_no);
-		Level.text = "Lv " + level;
-		Strengthen.gameObject.SetActive(strengthen > 0);
-		Strengthen.text = "+"+strengthen;
-		Grade.spriteName = cHeroInfo.GetIconGrade(Mathf.Clamp(hero.grade,1,6));
-		Grade.MakePixelPerfect();
-		if( LeaderMark != null )
-			LeaderMark.gameObject.SetActive(is_leader);	
-
-		if (MaxUpgradeOutline != null) {
-
-			//최대 강화일때는 테두리가 보이도록 합니다.
-			if (strengthen < 9) {					
-				MaxUpgradeOutline.SetActive (false);
-			} else {
-				MaxUpgradeOutline.SetActive (true);
-			}
-		}
+			TempHeroMark.SetActive (is_TempHero);
+		//최대 강화일때는 테두리가 보이도록 합니다.
+		if( MaxUpgradeOutline != null )
+			MaxUpgradeOutline.SetActive (show_hero && strengthen >= MAX_STRENGTHEN);
 	}
 	
 	public void SetLeader(bool bLeadr)
@@ -140,33 +115,28 @@
 		// Hides the whole hero parent. SetNoneHero hides only the info parent, and
 		// SetEmptyShowBack hides the individual parts while leaving the parent visible.
 		HeroParent.SetActive(false);
-		mHeroData = null;
+		ClearHero();
 	}
 
 	public void SetNoneHero()
 	{
 		if( HeroInfoParent != null )
             HeroInfoParent.SetActive(false);
-        mHeroData = null;
+        ClearHero();
 	}
 	
 	public void SetEmptyShowBack()
 	{
-		Attribute.gameObject.SetActive(false);
-		Icon.gameObject.SetActive(false);		
-		Level.gameObject.SetActive(false);		
-		Strengthen.gameObject.SetActive(false);			
-		Grade.gameObject.SetActive(false);
-		if( LeaderMark != null )
-			LeaderMark.gameObject.SetActive (false);
-		if( TempHeroMark != null )
-			TempHeroMark.gameObject.SetActive (false);			
+		ShowParts(false, 0, false, false);
+		ClearHero();
+	}
 
-		if (MaxUpgradeOutline != null) {
-
-			MaxUpgradeOutline.SetActive (false);
-		}
+	// Forgets the stored hero, so that a click on the slot does nothing.
+	private void ClearHero()
+	{
 		mHeroData = null;
+		mLevel = 0;
+		mStrengthen = 0;
 	}
 	
 	protected bool	IsExistHero()
